On Firebird, a row limit on a UNION query caps only the first branch, so every row of the other branches still comes back and the caller gets far more than it asked for. The limit should cover the combined result and respect the query's own ORDER BY. A UNION that already ends in its own row-limiting clause should be left exactly as written.

ApplyLimit has two outcomes today. A query with its own FIRST/SKIP is returned as it came, and everything else goes to AddFirstSkipAfterFirstSelect with the limit and a skip of 0. As the name says, that helper puts the clause after the first SELECT. In Firebird FIRST belongs to the SELECT it follows, so in a UNION it restricts one branch and the rest stay unbounded. The caller gets a result that looks limited but is not.

Take "SELECT a FROM t UNION ALL SELECT a FROM u ORDER BY 1;" with a limit of 100, where each table holds 500 rows. At present FIRST 100 lands in the first branch, so the result is 100 rows from t plus all 500 from u, 600 in total. The text I want drops the semicolon and ends in "ORDER BY 1", a line break and "ROWS 100". That yields 100 rows, picked after the sort over both tables.

The obvious alternative is to wrap the union in a derived table and put FIRST on the outer SELECT. I prefer ROWS here because Firebird applies it to the whole union. A derived table needs a distinct name for every column, so a union selecting an unaliased expression, which is legal on its own, would start failing just because a limit was requested. With ROWS, a leading WITH clause and the ORDER BY can also stay where they are. The cost is a second limiting syntax in the class, so the file header has to say so. Queries without a top-level UNION keep the FIRST/SKIP path.

A second ROWS clause would be a syntax error, and Firebird does not accept ROWS mixed with OFFSET/FETCH. So a union already ending in ROWS, OFFSET or FETCH goes back untouched, semicolon included, the same rule that own FIRST/SKIP follows. "SELECT a FROM t UNION SELECT a FROM u ROWS 5" with a limit of 100 therefore returns unchanged. The check looks only at the end of the text and accepts plain numbers, names and parameter markers, so a ROWS 5 inside a closing parenthesis or a string literal does not count. It does not recognise a parenthesised expression as the operand, nor a clause followed by a comment; I accept those as rare. The line break before ROWS matters when the query ends in a line comment, which would otherwise swallow the limit.

Tests should pin the UNION ALL example with its exact output, a union behind a WITH clause, and one ending in a line comment. They should also cover unions ending in "ROWS 1 TO 10", "OFFSET 5 ROWS" and "FETCH FIRST 10 ROWS ONLY", all returned unchanged, and one whose last branch compares against the literal 'ROWS 5', which must still receive the limit. A plain SELECT should give the same text as before. A run against a real server is worth having too, since string assertions cannot prove that the syntax is accepted.

@@ -5,10 +5,12 @@
  * ExecuteQueryWithConnectionStringAsync. If the exception chain reports that the UTF8 character
  * set is not defined, it retries once with Charset=NONE. The limit, paging and count rewrites work
  * on the SQL text through DatabaseQueryHelpers and use Firebird's FIRST/SKIP rather than
- * LIMIT/OFFSET. Failures other than cancellation are logged and returned as an unsuccessful
- * DatabaseReadResult rather than thrown.
+ * LIMIT/OFFSET; only the limit on a UNION is written as a trailing ROWS clause, because FIRST would
+ * bind to a single branch. Failures other than cancellation are logged and returned as an
+ * unsuccessful DatabaseReadResult rather than thrown.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using FirebirdSql.Data.FirebirdClient;
 using MeasureApi.Models;
@@ -57,8 +59,32 @@
         if (DatabaseQueryHelpers.HasFirstSkipAtDepthZero(query))
             return query;
 
+        // FIRST after the first SELECT would limit only the first branch of a UNION. A trailing
+        // ROWS clause applies to the combined result, after any ORDER BY.
+        if (DatabaseQueryHelpers.HasUnionAtDepthZero(query))
+        {
+            var unionQuery = query.Trim().TrimEnd(';');
+
+            // As with FIRST/SKIP, a query that brings its own row limit is returned unchanged.
+            if (EndsWithRowLimitClause(unionQuery))
+                return query;
+
+            // The line break keeps ROWS out of a line comment that may end the query.
+            return $"{unionQuery}\nROWS {limit}";
+        }
+
         // A skip of 0 takes the first `limit` rows.
         return DatabaseQueryHelpers.AddFirstSkipAfterFirstSelect(query, limit, 0);
+    }
+
+    private static bool EndsWithRowLimitClause(string query)
+    {
+        // Matches "ROWS m [TO n]", "OFFSET n ROWS" and "FETCH ... ROWS ONLY" at the very end. The
+        // operands exclude quotes and parentheses, so literals and subqueries do not match.
+        return Regex.IsMatch(
+            query,
+            @"\b(?:ROWS\s+[\w:@?]+(?:\s+TO\s+[\w:@?]+)?|ROW\s+ONLY|OFFSET\s+[\w:@?]+\s+ROWS?)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public override string ApplyPagination(string query, int pageNumber, int pageSize)
